After parsing a Snowflake script, there is no direct way to find out which policies its WITH ... POLICY clauses attach. Each policy name ends up only inside its own clause node, so a tool that checks policy dependencies has to know and search seven different node types.

The parser should offer this information itself: every named policy use, in the order the clauses are built, with repeated uses kept. Each use should give its kind and whether it is a column or a table policy, and names should be obtainable by kind. PRIVACY DOMAIN is not a policy and stays out. The syntax trees must not change.

Seven factories build the WITH ... POLICY clauses: aggregation, join, privacy and storage lifecycle for tables, and masking, projection and tokenization for columns. Each one wraps its keyword tokens as atoms, passes `policyName` to a node constructor and returns the node directly. Once the factory returns, the only place that holds the policy name is that node.

This is enough for printing or transforming the tree, but awkward for a caller who asks which policies a script depends on. The seven node types are distinct, and nothing in these factories gathers the names together. Such a caller has to write a tree search that knows every one of the types, and has to extend it whenever an eighth kind of clause appears. A type that is forgotten gives no error, only an incomplete answer.

The factories are the natural place to solve this, because at that point both facts are known without any inspection. The factory itself determines the kind of policy, and the name is one of its parameters. A tree visitor would have to recover the same facts later from the node types, and it would depend on how statements nest their clauses. I therefore prefer to note the policy use where the clause is built.

The record needs two values, the kind and the `SqlName`. I keep the `SqlName` object and do not turn it into a string, because quoting and qualification rules belong to the name node, and flattening them here would lose information. The entry refers to the same object that the clause receives, so a caller can relate one to the other.

For the kind I introduce an enum, `WithPolicyKind`, with one member per factory. I considered reusing the Snowflake `Keyword` values, but they do not fit. JOIN comes from the ANSI keyword set while AGGREGATION comes from the Snowflake set, and a storage lifecycle policy is introduced by two keywords. A separate enum names exactly the seven cases and nothing else.

Many callers will want to separate column policies from table policies. The factories already draw that line in their node types, such as `SfColumnWithMaskingPolicy` against `SfWithJoinPolicy`. `WithPolicyReference` exposes it as `IsColumnPolicy`, which is true for masking, projection and tokenization and false for the other four kinds. It is derived from the kind, so the two can never disagree.

Take a CREATE TABLE with two columns that both carry WITH MASKING POLICY mp1, followed by WITH AGGREGATION POLICY ap1 on the table. Under the present code the factories return two `SfColumnWithMaskingPolicy` nodes and one `SfWithAggregationPolicy` node, and mp1 and ap1 can be reached only through them. With the new code the same three nodes come back, and `WithPolicyReferences` also holds three entries: Masking with mp1, Masking with mp1 again, and Aggregation with ap1. `IsColumnPolicy` is true for the first two and false for the last.

For the same script, `GetWithPolicyNames(WithPolicyKind.Masking)` returns two names and `GetWithPolicyNames(WithPolicyKind.Join)` returns an empty list. I keep the repetition on purpose. Two columns using mp1 are two uses, and a caller who wants distinct names can reduce the list, whereas a caller who wants the number of uses could not rebuild it from a reduced one. Removing duplicates would also need a rule for when two `SqlName` values are equal, and that is not this parser's decision to make.

PRIVACY needs some care, because it introduces two different clauses. WITH PRIVACY POLICY names a policy and is recorded under `WithPolicyKind.Privacy`. WITH PRIVACY DOMAIN takes a `SqlExpr` and names no policy, so `CreateColumnPrivacyDomain` records nothing. I state this in its comment, because otherwise its absence could look like an oversight.

Each factory records only after its node has been constructed. If a constructor throws, no entry is left behind for a clause that never existed. A clause can probably also reach a factory with a null name after a syntax error, if the parser goes on to collect further errors. The node is still built with the null as it is today, but `RecordWithPolicy` skips it, since an entry without a name tells a caller nothing and would force a check on everyone reading the list.

The list belongs to the parser instance and grows as clauses are built. The property returns a read-only wrapper, so callers cannot alter the record, though a wrapper taken in the middle of a parse will show later entries as well. The names by kind come back as a separate list that no longer changes. Nothing clears the record, so a parser used for several scripts would report the policies of all of them together, and the comment on the property says so.

One assumption still has to be checked against the grammar: that a factory runs once for each clause in the source. If some rule parses a clause speculatively and then parses it again, that clause would appear twice. The masking, projection, tokenization, aggregation and join factories are called directly in the return statement of their parse methods, which suggests one call per clause, but a test should confirm it.

Existing callers are unaffected. The factories keep their names, parameters and return types, and the atoms are still created in the same order with the same kinds. The new members are purely additional, and a caller who ignores them notices only that the parser holds a small list. The record covers only clauses that pass through these seven factories, so a policy attached through some other statement form is not in it, and the comment on the property limits its promise accordingly.

Tests should parse one clause of each of the seven kinds and check the kind, the name and `IsColumnPolicy` of the single entry. A further test should use the table with two mp1 columns to fix the order and the repetition. A PRIVACY DOMAIN column should leave the list empty, and so should a script without any policy clause. Finally, a test should check that the name in an entry is the same object that the clause node was given, because that link is what lets a caller get from the list back to the tree.

@@ -5,7 +5,8 @@
  * through ToAtom with a fixed kind. Item lists are joined with their separating comma tokens
  * through ToCommaSeq, and the results go straight into a node constructor. Only the
  * CASCADE/RESTRICT keyword takes its kind from the token itself, and an unexpected kind raises an
- * exception.
+ * exception. The factories for WITH ... POLICY clauses also record the policy name and its kind,
+ * so that the policies a script attaches can be listed without searching the tree.
  */
 using Zenletia.Common.AST;
 using Zenletia.Parsers.Coco;
@@ -17,6 +18,7 @@
 using SnowFlake.Common.Script.Ast;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Keyword = Miberia.SnowFlake.Sql.Ast.Keyword;
 using AnsiKeyword = Miberia.AnsiSql.AST.Keyword;
@@ -28,16 +30,128 @@
     public partial class SfParser : SqlParser
     {
         /// <summary>
+        /// The kinds of policy that a WITH ... POLICY clause can attach to a table or a column.
+        /// </summary>
+        public enum WithPolicyKind
+        {
+            /// <summary>WITH AGGREGATION POLICY on a table.</summary>
+            Aggregation,
+
+            /// <summary>WITH JOIN POLICY on a table.</summary>
+            Join,
+
+            /// <summary>WITH PRIVACY POLICY on a table; PRIVACY DOMAIN is not a policy.</summary>
+            Privacy,
+
+            /// <summary>WITH STORAGE LIFECYCLE POLICY on a table.</summary>
+            StorageLifecycle,
+
+            /// <summary>WITH MASKING POLICY on a column.</summary>
+            Masking,
+
+            /// <summary>WITH PROJECTION POLICY on a column.</summary>
+            Projection,
+
+            /// <summary>WITH TOKENIZATION POLICY on a column.</summary>
+            Tokenization
+        }
+
+        /// <summary>
+        /// One use of a policy in a WITH ... POLICY clause. The name is the same object that the
+        /// clause node holds.
+        /// </summary>
+        public sealed class WithPolicyReference
+        {
+            private readonly WithPolicyKind kind;
+            private readonly SqlName policyName;
+
+            internal WithPolicyReference(WithPolicyKind kind, SqlName policyName)
+            {
+                this.kind = kind;
+                this.policyName = policyName;
+            }
+
+            public WithPolicyKind Kind
+            {
+                get { return kind; }
+            }
+
+            public SqlName PolicyName
+            {
+                get { return policyName; }
+            }
+
+            /// <summary>
+            /// True when the clause belongs to a column definition, false when it belongs to a
+            /// table.
+            /// </summary>
+            public bool IsColumnPolicy
+            {
+                get
+                {
+                    switch (kind)
+                    {
+                        case WithPolicyKind.Masking:
+                        case WithPolicyKind.Projection:
+                        case WithPolicyKind.Tokenization:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        private readonly List<WithPolicyReference> withPolicyReferences = new List<WithPolicyReference>();
+
+        /// <summary>
+        /// The policies named by the WITH ... POLICY clauses this parser has built so far, in the
+        /// order the clauses were built. A policy used by several clauses is listed once for each
+        /// of them. The list is never cleared, so it covers everything this instance has parsed.
+        /// </summary>
+        public ReadOnlyCollection<WithPolicyReference> WithPolicyReferences
+        {
+            get { return withPolicyReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The names from WithPolicyReferences that belong to one kind of policy, in the same order
+        /// and with repeated uses kept. The list is empty when no clause of that kind was built.
+        /// </summary>
+        public IList<SqlName> GetWithPolicyNames(WithPolicyKind kind)
+        {
+            return withPolicyReferences
+                .Where(reference => reference.Kind == kind)
+                .Select(reference => reference.PolicyName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Called by each policy factory once its node exists. A clause without a name is left out,
+        /// because there is no policy to report for it.
+        /// </summary>
+        private void RecordWithPolicy(WithPolicyKind kind, SqlName policyName)
+        {
+            if (policyName != null)
+            {
+                withPolicyReferences.Add(new WithPolicyReference(kind, policyName));
+            }
+        }
+
+        /// <summary>
         /// AGGREGATION comes from the Snowflake keyword set, while WITH and POLICY use the ANSI
         /// keyword set.
         /// </summary>
         private SfWithAggregationPolicy CreateWithAggregationPolicy(Token @with, Token aggregation, Token policy, SqlName policyName)
         {
-            return new SfWithAggregationPolicy(
+            var clause = new SfWithAggregationPolicy(
                 @ToAtom(@with, AnsiKeyword.With),
                 @ToAtom(aggregation, Keyword.Aggregation),
                 @ToAtom(policy, AnsiKeyword.Policy),
                 policyName);
+
+            RecordWithPolicy(WithPolicyKind.Aggregation, policyName);
+            return clause;
         }
 
         /// <summary>
@@ -46,11 +160,14 @@
         /// </summary>
         private SfWithJoinPolicy CreateWithJoinPolicy(Token @with, Token join, Token policy, SqlName policyName)
         {
-            return new SfWithJoinPolicy(
+            var clause = new SfWithJoinPolicy(
                 @ToAtom(@with, AnsiKeyword.With),
                 @ToAtom(join, AnsiKeyword.Join),
                 @ToAtom(policy, AnsiKeyword.Policy),
                 policyName);
+
+            RecordWithPolicy(WithPolicyKind.Join, policyName);
+            return clause;
         }
 
         /// <summary>
@@ -59,11 +176,14 @@
         /// </summary>
         private SfWithPrivacyPolicy CreateWithPrivacyPolicy(Token @with, Token privacy, Token policy, SqlName policyName, SfPrivacyPolicyEntityKey entityKey)
         {
-            return new SfWithPrivacyPolicy(
+            var clause = new SfWithPrivacyPolicy(
                 @ToAtom(@with, AnsiKeyword.With),
                 @ToAtom(privacy, Keyword.Privacy),
                 @ToAtom(policy, AnsiKeyword.Policy),
                 policyName, entityKey);
+
+            RecordWithPolicy(WithPolicyKind.Privacy, policyName);
+            return clause;
         }
 
         /// <summary>
@@ -97,7 +217,7 @@
             Token rpar
         )
         {
-            return new SfWithStorageLifecyclePolicy(
+            var clause = new SfWithStorageLifecyclePolicy(
                 @ToAtom(@with, AnsiKeyword.With),
                 @ToAtom(storage, Keyword.Storage),
                 @ToAtom(lifecycle, Keyword.Lifecycle),
@@ -106,6 +226,9 @@
                 @ToAtom(on, AnsiKeyword.On),
                 columnNames
             );
+
+            RecordWithPolicy(WithPolicyKind.StorageLifecycle, policyName);
+            return clause;
         }
 
         /// <summary>
@@ -192,24 +315,30 @@
         private SfColumnWithMaskingPolicy CreateColumnMaskingPolicy(
             Token @with, Token masking, Token policy, SqlName policyName, SqlUsing usingClause)
         {
-            return new SfColumnWithMaskingPolicy(
+            var clause = new SfColumnWithMaskingPolicy(
                 @ToAtom(@with, AnsiKeyword.With),
                 @ToAtom(masking, Keyword.Masking),
                 @ToAtom(policy, AnsiKeyword.Policy),
                 policyName,
                 usingClause
             );
+
+            RecordWithPolicy(WithPolicyKind.Masking, policyName);
+            return clause;
         }
 
         private SfColumnWithProjectionPolicy CreateColumnProjectionPolicy(
             Token @with, Token projection, Token policy, SqlName policyName)
         {
-            return new SfColumnWithProjectionPolicy(
+            var clause = new SfColumnWithProjectionPolicy(
                 @ToAtom(@with, AnsiKeyword.With),
                 @ToAtom(projection, Keyword.Projection),
                 @ToAtom(policy, AnsiKeyword.Policy),
                 policyName
             );
+
+            RecordWithPolicy(WithPolicyKind.Projection, policyName);
+            return clause;
         }
 
         /// <summary>
@@ -219,17 +348,21 @@
         private SfColumnWithTokenizationPolicy CreateColumnTokenizationPolicy(
             Token @with, Token tokenization, Token policy, SqlName policyName, SqlUsing usingClause)
         {
-            return new SfColumnWithTokenizationPolicy(
+            var clause = new SfColumnWithTokenizationPolicy(
                 @ToAtom(@with, AnsiKeyword.With),
                 @ToAtom(tokenization, Keyword.Tokenization),
                 @ToAtom(policy, AnsiKeyword.Policy),
                 policyName,
                 usingClause
             );
+
+            RecordWithPolicy(WithPolicyKind.Tokenization, policyName);
+            return clause;
         }
 
         /// <summary>
         /// Unlike the policy clauses, the value after PRIVACY DOMAIN is an expression, not a name.
+        /// It refers to no policy, so nothing is recorded in WithPolicyReferences.
         /// </summary>
         private SfWithPrivacyDomain CreateColumnPrivacyDomain(Token @with, Token privacy, Token domain, SqlExpr property)
         {
